Once a VideoPanel has been given a fitting mode, an orientation lock or an orientation animation choice, managed code cannot find out what it was told. When a panel has to be replaced by a fresh one, the caller must have kept its own record of all three settings, or the new panel shows video differently. A panel should be able to report the display settings it was given, including which were never set, and another panel should be able to take them over in one step. Existing setters must behave as they do today.

The three display setters, SetVideoFittingMode, SetVideoOrientationChangesAnimated and SetVideoOrientationLocked, are pure forwarders. Each picks virtual or nonvirtual dispatch, hands its argument to Java as a JValue and returns. The value leaves no trace on the managed side, so the panel is write-only: I can tell it to lock the orientation, but I can't later ask whether I did.

That matters most when one panel takes the place of another. In this program a video controller keeps a panel in a field and builds it with new VideoPanel(Context), so nothing about display goes in at construction. If such a controller ever rebuilds its panel, the new one starts with whatever the Java side defaults to, and every setting has to be repeated from a record the caller kept itself. That bookkeeping belongs next to the setters.

The obvious alternative is to ask Java. I won't bind getters, because I have no evidence that the Java panel has any, and a GetMethodID for a missing method fails at run time rather than at build time. Remembering what passes through the managed setters needs no assumption about the Java class. The price is that the answer means "what was set through this object", not "what the Java panel currently does", and the documentation has to say so plainly.

Unset must therefore be a state of its own. A plain bool starting at false would claim that the orientation is unlocked when nobody has said anything, and copying that claim to a second panel could override a Java default I don't know. So the two flags are stored as bool?, and the fitting mode uses null, since it is already a reference to a wrapped Java enum constant.

Take a panel on which only SetVideoOrientationLocked (true) has been called, followed by a second panel built from the same context. With the present lines the true goes to Java and is gone, and the second panel receives no setter call at all. With the new lines GetDisplaySettings on the first panel gives FittingMode null, OrientationChangesAnimated null and OrientationLocked true. Passing that to ApplyDisplaySettings on the second panel makes exactly one call, SetVideoOrientationLocked (true), and the other two settings keep their Java defaults.

The second example is the one a bool would get wrong. After SetVideoOrientationChangesAnimated (false), the present lines again keep nothing. The new ones report OrientationChangesAnimated as false, not null, and applying the settings sends that false on. An explicit "no" and silence stay distinct, and HasValue is the test that separates them.

Where I record matters as much as what. The assignment goes inside the existing try, after the if/else that makes the Java call. If the call throws, control leaves before the assignment and the previous record stands, so a panel never claims a setting that Java refused. The dispatch itself, the argument and the exception that reaches the caller are untouched.

Recording in the base setter also gives sensible results for subclasses. An override that calls base is recorded with the value it actually passed down, even if it altered the argument on the way. An override that swallows the call is not recorded, which is right because Java never got the value. The callbacks coming from Java call the same public setters on the managed object, so a change that arrives that way is recorded too when it reaches the base method. A Java call that runs only Java code is not, and I accept that limit.

There is also the lifetime of the managed object. If the runtime drops a managed VideoPanel while its Java object lives on, and later wraps that Java object again, the new wrapper probably starts with empty fields. Null then reads as "not known here", which is still truthful, whereas a guessed default would not be. Callers who need the settings over a long time should hold the settings object, not rely on the panel being rewrapped.

For the shape of the result I prefer one small class with three properties over three separate readers. A caller can take it, change one property and apply it elsewhere, or build one from scratch with a single property filled in. GetDisplaySettings returns a new object each time, so altering it does nothing to the panel until it is applied. That avoids the trap where setting a property looks as if it should move something on screen.

ApplyDisplaySettings goes through the public virtual setters and not straight to JNI. Overrides on the receiving panel therefore see each value, and the receiver records it, so settings can be carried from a second panel to a third. If one setter throws halfway, the earlier values have been applied and recorded and the later ones have not, which matches what the Java side has received. A null settings argument is a mistake in the call and raises ArgumentNullException.

I considered a constructor that takes the settings along with the context and decided against it. It would have to call virtual setters before a subclass constructor body has run, and the constructor path for managed subclasses depends on a Java constructor with the Context signature, so a second managed signature there needs more checking than the convenience is worth. Building the panel and then applying the settings is two clear lines.

The render state listener stays out of the settings on purpose. It is not a display choice but a link to whoever watches one particular panel, and moving it silently could leave an observer believing it still watches the old one. Elsewhere the program already clears the listener by passing null, so a remembered copy would also raise the question of what null means there. A comment at that setter records the decision. The header remark that every method caches a method ID and that nothing is returned has to be narrowed to the Java wrappers, since the two new methods cache no method ID and GetDisplaySettings returns a value.

Tests should pin down that a fresh panel reports three nulls, that an explicit false survives as false, and that applying a settings object with one value set calls just that one setter on the target; a subclass overriding the setters can count the calls. A further case should have an override that doesn't call base and confirm that nothing is recorded, and one more should change a returned settings object and confirm that the panel still reports the old value. These need a device or emulator, because the setters call into real Java objects.

@@ -2,17 +2,54 @@
  * Gives the managed VideoPanel a Context constructor and forwards rendering and configuration
  * calls to the Java panel. The constructor either keeps an existing handle, has the runtime create
  * a Java object for a managed subclass, or runs the panel's own Java constructor. The other
- * methods rely on the Handle this step sets. Every method caches its method ID on class_ref at
- * first use, then dispatches virtually for the plain type or nonvirtually through ThresholdClass
- * for a subclass. Arguments pass straight through as Java references or primitives, and nothing is
- * returned.
+ * methods rely on the Handle this step sets. Every Java wrapper caches its method ID on class_ref
+ * at first use, then dispatches virtually for the plain type or nonvirtually through
+ * ThresholdClass for a subclass. Arguments pass straight through as Java references or primitives,
+ * and no wrapper returns a value.
+ *
+ * The display setters (fitting mode, orientation animation, orientation lock) also remember the
+ * last value Java accepted. GetDisplaySettings reports those values and ApplyDisplaySettings hands
+ * them to another panel, so that a replacement panel can show video the way the old one did.
  */
 using System;
 using Android.Runtime;
 
 namespace Norlavia {
-	// The members VideoPanel lacked: its Context constructor and the wrappers of its Java methods.
+	// The members VideoPanel lacked: its Context constructor, the wrappers of its Java methods and
+	// the display settings that can be carried from one panel to another.
 	public partial class VideoPanel {
+
+		/// <summary>
+		/// The display choices of a panel. A property that is null stands for a choice that was
+		/// never made, which is not the same as false.
+		/// </summary>
+		/// <remarks>
+		/// This is a plain value holder. Changing a property affects no panel until the settings
+		/// are passed to <see cref="ApplyDisplaySettings" />.
+		/// </remarks>
+		public sealed class DisplaySettings {
+
+			/// <summary>
+			/// How the video is fitted into the panel, or null if not set.
+			/// </summary>
+			public global::Norlavia.VideoPanel.FittingMode FittingMode { get; set; }
+
+			/// <summary>
+			/// Whether orientation changes of the video are animated, or null if not set.
+			/// </summary>
+			public bool? OrientationChangesAnimated { get; set; }
+
+			/// <summary>
+			/// Whether the orientation of the video is locked, or null if not set.
+			/// </summary>
+			public bool? OrientationLocked { get; set; }
+		}
+
+		// The last values the Java panel accepted through this peer. They stay null until the
+		// matching setter has run, because the defaults of the Java panel are not known here.
+		global::Norlavia.VideoPanel.FittingMode appliedFittingMode;
+		bool? appliedOrientationChangesAnimated;
+		bool? appliedOrientationLocked;
 
 		// The constructor the renderer calls; a managed subclass gets its own peer as the other generated constructors do.
 		[Register (".ctor", "(Landroid/content/Context;)V", "")]
@@ -108,6 +145,7 @@
 		public virtual unsafe void SetVideoFittingMode (global::Norlavia.VideoPanel.FittingMode p0)
 		{
 			// The fitting mode goes to Java as the object reference of the enum constant it wraps.
+			// The managed wrapper is remembered for GetDisplaySettings.
 			if (id_setVideoFittingMode_Lcom_norlavia_sdk_api_ui_VideoPanel_FittingMode_ == IntPtr.Zero)
 				id_setVideoFittingMode_Lcom_norlavia_sdk_api_ui_VideoPanel_FittingMode_ = JNIEnv.GetMethodID (class_ref, "setVideoFittingMode", "(Lcom/norlavia/sdk/api/ui/VideoPanel$FittingMode;)V");
 			try {
@@ -115,13 +153,16 @@
 					JNIEnv.CallVoidMethod (Handle, id_setVideoFittingMode_Lcom_norlavia_sdk_api_ui_VideoPanel_FittingMode_, new JValue (p0));
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setVideoFittingMode", "(Lcom/norlavia/sdk/api/ui/VideoPanel$FittingMode;)V"), new JValue (p0));
+				// Reached only if the Java call did not throw, so a refused value is not reported.
+				appliedFittingMode = p0;
 			} finally {
 			}
 		}
 		[Register ("setVideoOrientationChangesAnimated", "(Z)V", "GetSetVideoOrientationChangesAnimated_ZHandler")]
 		public virtual unsafe void SetVideoOrientationChangesAnimated (bool p0)
 		{
-			// The bool is passed as a jboolean, matching the Z in the signature.
+			// The bool is passed as a jboolean, matching the Z in the signature. It is remembered
+			// for GetDisplaySettings, where an explicit false differs from never having been set.
 			if (id_setVideoOrientationChangesAnimated_Z == IntPtr.Zero)
 				id_setVideoOrientationChangesAnimated_Z = JNIEnv.GetMethodID (class_ref, "setVideoOrientationChangesAnimated", "(Z)V");
 			try {
@@ -129,13 +170,16 @@
 					JNIEnv.CallVoidMethod (Handle, id_setVideoOrientationChangesAnimated_Z, new JValue (p0));
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setVideoOrientationChangesAnimated", "(Z)V"), new JValue (p0));
+				// Recorded after the Java call, as in SetVideoFittingMode.
+				appliedOrientationChangesAnimated = p0;
 			} finally {
 			}
 		}
 		[Register ("setVideoOrientationLocked", "(Z)V", "GetSetVideoOrientationLocked_ZHandler")]
 		public virtual unsafe void SetVideoOrientationLocked (bool p0)
 		{
-			// Same as SetVideoOrientationChangesAnimated, but calls the locking setter.
+			// Same as SetVideoOrientationChangesAnimated, but calls the locking setter and
+			// remembers the lock.
 			if (id_setVideoOrientationLocked_Z == IntPtr.Zero)
 				id_setVideoOrientationLocked_Z = JNIEnv.GetMethodID (class_ref, "setVideoOrientationLocked", "(Z)V");
 			try {
@@ -143,6 +187,8 @@
 					JNIEnv.CallVoidMethod (Handle, id_setVideoOrientationLocked_Z, new JValue (p0));
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setVideoOrientationLocked", "(Z)V"), new JValue (p0));
+				// Recorded after the Java call, as in SetVideoFittingMode.
+				appliedOrientationLocked = p0;
 			} finally {
 			}
 		}
@@ -151,6 +197,8 @@
 		{
 			// The listener goes to Java as its object reference. The signature names the nested
 			// listener interface of the Java panel.
+			// The listener is deliberately no part of DisplaySettings: it belongs to whoever
+			// watches this one panel and must not move to another panel unasked.
 			if (id_setVideoRenderStateChangeListener_Lcom_norlavia_sdk_api_ui_VideoPanel_VideoRenderStateChangeListener_ == IntPtr.Zero)
 				id_setVideoRenderStateChangeListener_Lcom_norlavia_sdk_api_ui_VideoPanel_VideoRenderStateChangeListener_ = JNIEnv.GetMethodID (class_ref, "setVideoRenderStateChangeListener", "(Lcom/norlavia/sdk/api/ui/VideoPanel$VideoRenderStateChangeListener;)V");
 			try {
@@ -161,6 +209,42 @@
 			} finally {
 			}
 		}
+		/// <summary>
+		/// Returns the display settings that were set through this object.
+		/// </summary>
+		/// <remarks>
+		/// A setting that was never set here is null, and the Java panel then uses its own default.
+		/// Changes that Java code makes without passing through the managed setters are not seen.
+		/// Each call returns a new object, which the caller may change freely.
+		/// </remarks>
+		public DisplaySettings GetDisplaySettings ()
+		{
+			return new DisplaySettings {
+				FittingMode = appliedFittingMode,
+				OrientationChangesAnimated = appliedOrientationChangesAnimated,
+				OrientationLocked = appliedOrientationLocked
+			};
+		}
+
+		/// <summary>
+		/// Applies every setting that has a value and leaves the others as they are.
+		/// </summary>
+		/// <param name="settings">Settings taken from another panel or filled in by the caller.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="settings" /> is null.</exception>
+		public void ApplyDisplaySettings (DisplaySettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException ("settings");
+			// The public setters are used so that overrides in a subclass see each value and this
+			// panel remembers it in turn.
+			if (settings.FittingMode != null)
+				SetVideoFittingMode (settings.FittingMode);
+			if (settings.OrientationChangesAnimated.HasValue)
+				SetVideoOrientationChangesAnimated (settings.OrientationChangesAnimated.Value);
+			if (settings.OrientationLocked.HasValue)
+				SetVideoOrientationLocked (settings.OrientationLocked.Value);
+		}
+
 		[Register ("takeScreenshot", "(Landroid/graphics/Bitmap$CompressFormat;ILcom/norlavia/sdk/api/ui/VideoPanel$ScreenshotTakeListener;)V", "GetTakeScreenshot_Landroid_graphics_Bitmap_CompressFormat_ILcom_norlavia_sdk_api_ui_VideoPanel_ScreenshotTakeListener_Handler")]
 		public virtual unsafe void TakeScreenshot (global::Android.Graphics.Bitmap.CompressFormat p0, int p1, global::Norlavia.VideoPanel.IScreenshotTakeListener p2)
 		{
